When re-authenticating a user, fetching the user id for a vessel or exchanging the vessel token goes wrong, OmniAPI hides it. A rejected login and an unreachable service both come back as false, and the two vessel calls give an empty string or null whatever went wrong. A screen asking for credentials therefore cannot tell the user whether to retype a password or try again later. For all three calls, code using OmniAPI should be able to learn whether the service answered and, if not, which exception stopped the call. The existing three calls must keep their signatures and results.

All three calls have the same shape today: a try block around one awaited request, an empty catch for Exception, and a constant returned after it. ReAuthenticateUser falls back to false, GetOmniUserIdForVessel to an empty string and GetOmniTokenForVessel to null. The exception is dropped at the catch, so by the time the caller has a value, nothing is left that says how it came about.

This hurts most in ReAuthenticateUser, because its fallback is also an ordinary answer. The doc comment there already admits that false covers both a rejected login and a failed call. The vessel calls have a milder form of the problem: an empty string or null does suggest that something is wrong, but not whether the connection failed, the configuration could not be read or the caller cancelled. Null could also be what the service's reply deserializes to.

Take a user "mate" with a mistyped password. The service answers false, response is false, and the method returns false. Now take the same user with the right password while the network is down, so that the post throws an HttpRequestException. The catch swallows it and the method returns false again. With the new lines, the first case gives a Value of false and a null Error, and the second gives a Value of false with the HttpRequestException in Error. ReAuthenticateUser itself still returns false in both, since it only hands on Value.

The simplest thing would be to let the exceptions out, but that turns a quiet fallback into a throw for every existing caller, and they probably have no handling for it. The order authorisation and login view models choose their behaviour by a configuration type of "OmniAPI", so a login screen is a likely place for such a surprise. I keep the three present methods with their exact signatures and give each a sibling ending in WithOutcome that carries the full story.

I also consider a property on the class holding the last exception. It would be shorter, but these methods are asynchronous and one instance can have two calls in flight, so the property could describe the wrong call by the time somebody reads it. Returning a small ServiceCallOutcome with the value and the exception ties each failure to the call that produced it and needs no shared state. I make it generic because the three calls return a bool, a string and an OmniVesselUserResponse.

The try and catch move into one private helper, CallWithFallback, which takes the request as a delegate and the fallback as an argument. The public methods then differ only in what they ask for and what they fall back to, and the old ones become one-line reads of Value. That way the old and new forms cannot drift apart, because there is a single request path for each operation. The delegate is invoked inside the try, so an exception thrown before the first await is caught just like one thrown afterwards.

One detail in GetOmniTokenForVessel needs care. The OMNIClientId setting is read inside the try today, so a configuration error also ends as null. I leave that read inside the delegate instead of lifting it above the helper call; outside, the error would escape from a method that currently never lets it out. A missing key is different: the read gives null, the path ends in "exchange/", and the request is still sent. I leave that alone, and whatever the service or the request layer makes of it shows up in the outcome.

Cancellation is caught along with everything else today, and I keep that. In the outcome it normally appears as an OperationCanceledException in Error. I do not add a separate cancelled state, because a request timeout can surface as the same exception type, and the caller already owns the token and can check whether it asked for the stop. A non-null Error therefore means exactly that an exception ended the call. A null Error means the request returned normally, even if its value is false, empty or null.

Two limits are worth keeping in mind. The new methods sit on the class and not on IOmniAPI, so code that holds only the interface needs the concrete type until the interface gains them as well; I keep that as a separate step, since any other implementer would have to follow. The outcome can also only report what reaches this class. If PostAsJSon or GetWithQueryParameters handle some errors themselves and return a default, those still look like answers, and that has to be checked in the base class.

A test should make the request succeed with false and then throw, and pin that ReAuthenticateUser returns false both times while Error is null only in the first case. For the vessel calls it should pin the fallbacks, an empty string and null, along with the very exception instance that was thrown. A cancelled token deserves a case of its own, showing that neither form throws. An answer of true must pass through both forms unchanged.

@@ -2,7 +2,8 @@
  * Calls the service at the OMNIAuthorityURL setting through the OMNI/vessel JWT base class. It can
  * re-check a user's credentials, look up the OMNI user id for the current vessel session, or
  * exchange the vessel token for an OMNI token. Each call catches any exception, cancellation
- * included, and returns a fallback value instead: false, an empty string or null.
+ * included, and returns a fallback value instead: false, an empty string or null. The WithOutcome
+ * form of each call returns the same value together with the exception that was caught.
  */
 using System;
 using System.Configuration;
@@ -15,6 +16,17 @@
 using EvraTo.Framework.Common.Services;
 namespace EvraTo.Framework.Common.DataServices.NodeJsAPIServices
 {
+    /// <summary>
+    /// What one call gave: the answer of the service, or the fallback value together with the
+    /// exception that stopped the call.
+    /// </summary>
+    public class ServiceCallOutcome<T>
+    {
+        public T Value { get; set; }
+        /// <summary>Null when the call returned normally.</summary>
+        public Exception Error { get; set; }
+    }
+
     public class OmniAPI : NodeJsAPIServiceOMNIAndVesselJWT, IOmniAPI
     {
         private readonly string _authenticationUrl;
@@ -44,37 +56,45 @@
         /// <summary>
         /// Posts the credentials as JSON to the ReAuthenticateUser endpoint and returns the bool
         /// the service sends back; a thrown or cancelled request also yields false, so false covers
-        /// both a rejected login and a failed call.
+        /// both a rejected login and a failed call. ReAuthenticateUserWithOutcome tells them apart.
         /// </summary>
         public async Task<bool> ReAuthenticateUser(string userName, string password, CancellationToken token)
+        {
+            return (await ReAuthenticateUserWithOutcome(userName, password, token)).Value;
+        }
+        public async Task<ServiceCallOutcome<bool>> ReAuthenticateUserWithOutcome(string userName, string password, CancellationToken token)
         {
 
             ReAuthenticateUserRequest userDetails = new ReAuthenticateUserRequest();
             userDetails.Username = userName;
             userDetails.Password = password;
-            try
+            return await CallWithFallback<bool>(async () =>
             {
                 var response = await PostAsJSon<bool, ReAuthenticateUserRequest>("ReAuthenticateUser", userDetails, token,false,false);
                 return response;
 
-            }
-            catch (Exception) { }
-            return false;
+            }, false);
         }
         public async Task<string> GetOmniUserIdForVessel(CancellationToken token)
         {
-            try
+            return (await GetOmniUserIdForVesselWithOutcome(token)).Value;
+        }
+        public async Task<ServiceCallOutcome<string>> GetOmniUserIdForVesselWithOutcome(CancellationToken token)
+        {
+            return await CallWithFallback<string>(async () =>
             {
                 // The path starts with a slash, unlike the ReAuthenticateUser post.
                 return await GetWithQueryParameters<string>(token, "/api/TokenExchange/get-user-from-vessel-token", true);
 
-            }
-            catch (Exception) { }
-            return "";
+            }, "");
         }
         public async Task<OmniVesselUserResponse> GetOmniTokenForVessel(CancellationToken token)
         {
-            try
+            return (await GetOmniTokenForVesselWithOutcome(token)).Value;
+        }
+        public async Task<ServiceCallOutcome<OmniVesselUserResponse>> GetOmniTokenForVesselWithOutcome(CancellationToken token)
+        {
+            return await CallWithFallback<OmniVesselUserResponse>(async () =>
             {
                 // The client id is read on every call and added as the last path segment; if the
                 // key is missing, null concatenates as empty text and the path ends in
@@ -82,9 +102,19 @@
                 string omniclientId = ConfigurationManager.AppSettings["OMNIClientId"];
                 return await GetWithQueryParameters<OmniVesselUserResponse>(token, "/api/TokenExchange/exchange/" + omniclientId, true);
 
+            }, null);
+        }
+        // Runs one request and keeps the exception that stops it next to the fallback value.
+        private static async Task<ServiceCallOutcome<T>> CallWithFallback<T>(Func<Task<T>> call, T fallback)
+        {
+            try
+            {
+                return new ServiceCallOutcome<T> { Value = await call() };
             }
-            catch (Exception) { }
-            return null;
+            catch (Exception ex)
+            {
+                return new ServiceCallOutcome<T> { Value = fallback, Error = ex };
+            }
         }
     }
 }
